The rich text editor that opens over a grid cell can only be finished with its OK and Cancel buttons. Someone typing in a cell has to leave the keyboard, or tab through the editor, every time they want to keep or drop an edit. Please let Ctrl+Enter do exactly what OK does and Escape exactly what Cancel does, including giving focus back to the grid. Plain Enter must keep working as a normal key in the text, and a part of the editor that uses one of these keys itself should still get it first.

The control takes keyboard focus as soon as it is built: the constructor initialises the component and then focuses the inner rich text editor. From there the only ways out are the two button handlers. OK pushes the formatted text into the bound source, Cancel reloads the editor from that source, and both return focus to the grid. Nothing in the constructor or these handlers reacts to a key, so a user who is put straight into typing has no equally direct way to finish.

The two outcomes already exist, so I only need a second way to reach them. The logic sits inside handlers that take a sender and RoutedEventArgs. I could call those from a key handler with the key event's arguments, since KeyEventArgs derives from RoutedEventArgs, but that makes a key press pose as a click. I prefer to move each body into a parameterless method, ApplyEdit and DiscardEdit, and leave OnOk and OnCancel as one-line callers. Their names and signatures stay, which matters because the XAML most likely wires the buttons to them. Button and key then cannot drift apart.

The main choice is between the tunnelling PreviewKeyDown and the bubbling KeyDown. With the preview event this control would see Escape before its children do, so pressing Escape to close an open drop-down inside the editor would throw away the whole edit. With KeyDown the focused child goes first, and a key it marks as handled never reaches my handler. The same holds for a focused button: a WPF button treats Enter as a click, so Ctrl+Enter on Cancel still cancels rather than saves. The price is that a child which swallows Ctrl+Enter for its own purpose blocks the shortcut, and the request asks for that priority.

Take a user who has changed a cell's text from "draft" to "final". Today Escape triggers nothing in this class: the editor keeps "final" and keeps focus, and the source still holds "draft". With the handler, Escape runs DiscardEdit, so the editor reloads "draft" and the grid gets focus. Ctrl+Enter today likewise leaves the source at "draft"; afterwards it runs ApplyEdit, which pushes "final" and returns focus.

I compare modifiers for equality rather than testing for a flag. Enter alone has modifiers None and fails the Control test, so it goes on as an ordinary key. Ctrl+Shift+Enter and Ctrl+Alt+Enter match neither branch. Escape counts only with no modifier held. While an input method is composing text, the event reports Key.ImeProcessed instead of Escape, so cancelling a composition does not cancel the edit. I set Handled before running either action, so the same key press does not go on to ordinary KeyDown handlers further up, where a grid could give Escape a meaning of its own.

One thing needs checking in the running program. Clicking OK can move focus out of the text area first, whereas Ctrl+Enter leaves it there. If the inner editor refreshes its formatted text value only when it loses focus, the shortcut would push an older value. It probably keeps the value current, but I would confirm that before relying on it. The code that creates this control uses the parameterless constructor, once with AssociatedGridView set in an initializer, and neither form is affected because the subscription happens inside that constructor.

Tests should pin down that Ctrl+Enter leaves the source with the edited text, that Escape leaves the source untouched and restores the editor, and that both set Handled and hand focus to the grid. Plain Enter and Ctrl+Shift+Enter should leave the event unhandled by this control. A last case should have a child mark Escape as handled and check that the edit survives. The header comment describes only OK and Cancel, so it has to mention the keys as well.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a rich text editor shown as an adorner over a grid cell. OK pushes the edited
  * formatted text into the bound source. Cancel reloads the editor from that source and drops the
- * edit. Both then return focus to the grid.
+ * edit. Both then return focus to the grid. Ctrl+Enter acts as OK and Escape acts as Cancel, unless
+ * a child element has already handled the key.
  */
 using System.Windows;
+using System.Windows.Input;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
 using Ixtevo.Objectif.Components.QueryComponent.QueryXaml.Resources.Views;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls.XamDataGridExtensions;
@@ -15,6 +17,7 @@
         public AdorningRichTextEditorControl()
         {
             this.InitializeComponent();
+            this.KeyDown += this.OnEditorKeyDown;
             this.richTextEditor.Focus();
         }
         
@@ -27,7 +30,32 @@
             ((QueryGridView)this.AssociatedGridView).TriggerRecordUpdate((RowViewModel)rowViewModel);
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms the edit and Escape drops it. The bubbling event is used on purpose:
+        /// a child that needs the key itself, such as an open drop-down, handles it first.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // Marked as handled so that the same key press is not acted on further up.
+                e.Handled = true;
+                this.ApplyEdit();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DiscardEdit();
+            }
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            this.ApplyEdit();
+        }
+
+        private void ApplyEdit()
         {
             var bindingExpr = this.richTextEditor.GetBindingExpression(UserInterfaceComponent.UiControls.RichTextEditor.RichTextEditor.FormattedTextValueProperty);
             if (bindingExpr != null)
@@ -39,6 +67,11 @@
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            this.DiscardEdit();
+        }
+
+        private void DiscardEdit()
         {
             var bindingExpr = this.richTextEditor.GetBindingExpression(UserInterfaceComponent.UiControls.RichTextEditor.RichTextEditor.FormattedTextValueProperty);
             if (bindingExpr != null)
